The Type and HardwareType setters each spell out the same sequence by hand: leave early if the value is equal, store it, announce the derived members, then announce the property itself. The rule that derived members come before the property exists only as repeated statement order, so the two can drift apart when someone adds a derived member. Please have that sequence stated once and used by both. This is a pure cleanup: the same events must be raised, with the same names in the same order, and assigning an equal value must still raise nothing.

Type and HardwareType differ from a plain setter in one way: other members are computed from them, so a change has to be announced under several names. Today each setter does this itself. It compares the stored value with the new one, returns if they are equal, assigns, calls OnPropertyChanged for each derived name, and finishes with its own name. The only real differences are the backing field and the list of names; everything else is the same procedure written twice.

The weakness is that the ordering rule has no home. In Type it is mentioned in a comment saying the UIType event fires before Type's own notification, and in HardwareType another comment says the derived members go before HardwareType itself. Both are true only because the statements happen to stand in that order. Whoever adds a derived member has to put another call in the right spot, after the assignment and above the final call, and nothing but the comment helps them.

I want one private method that owns the procedure, with each setter supplying only what is specific to it. SetAndNotify takes the field by reference, the new value, the property's own name, and then any number of derived names. It returns early on equality, stores, raises the derived names in the order given, and raises the property's name last. The HardwareType setter then reads as a statement of which members depend on it, which is the part a maintainer actually has to keep correct.

I considered letting CallerMemberName supply the property's own name, as OnPropertyChanged does. An optional string sitting beside a variable list of strings is awkward, though: the first derived name could silently be taken as the property's own name. Both setters already pass their own name through nameof, so I keep that explicit. I also leave plain setters alone. The comment on OnPropertyChanged says they can call it with no argument, and a method built around derived names offers them little. That comment does need updating, because it describes how Type and HardwareType pass their names.

The comparison needs some care. The operator == cannot be applied to an unconstrained type parameter, so the shared method uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Both properties carry StringEnumConverter, so their types are enums, and for enums the default comparer gives the same answer as ==. For a type such as double the two disagree on NaN, which is one more reason not to spread the method to other setters without thinking about it.

Take a configuration whose Type is some other value and assign Temperature to it. The present lines store it and raise UIType, then Type. Under the new lines the comparer reports a difference, the value is stored, the loop raises UIType, and the last call raises Type: the same two events in the same order. Assigning Temperature again raises nothing in either case. For HardwareType, a real change gives five events both ways: UIType, IsEthMotorBoard, IsEthMotorBoardADC, IsEthMotorBoardDigital and then HardwareType.

Timing stays the same too. The field is written before the first event, so a handler that reads the property, or a member derived from it, sees the new value, as it does now. If a handler assigns the property again during a derived event, the inner call runs to its end and the outer one then carries on with its remaining names, just as the straight-line statements do. The one small cost is an array of names built on every assignment, including one that turns out to be equal, which is negligible for settings that people change by hand.

Callers use these properties by reading them: the sensor service checks IsEthMotorBoardDigital and Type, and the conversion helper switches on Type and HardwareType. The configurations also live in an observable collection, which probably listens to these events, so the sequence is worth pinning down. A test should record the names raised by PropertyChanged and compare the whole ordered list for one change of each property, then repeat the same assignment and expect an empty list.

@@ -10,6 +10,7 @@
 using EvmeVia.Hardware;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,13 +23,30 @@
         /// <summary>
         /// CallerMemberName fills in the calling property's name when no argument is given, so
         /// plain setters can call OnPropertyChanged() with no name, while Type and HardwareType
-        /// pass names explicitly for the derived members.
+        /// go through SetAndNotify, which passes every name explicitly.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value that other members are computed from. An equal value raises nothing;
+        /// otherwise each derived member is announced first, in the given order, and the property
+        /// itself last.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
+
+            OnPropertyChanged(propertyName);
+        }
+
         private AmbientSensorType type;
 
         [DataMember]
@@ -38,15 +56,8 @@
             get { return type; }
             set
             {
-                if (type == value)
-                    return;
-
-                type = value;
-                // UIType is computed from Type, so its listeners must be told as well; this event
-                // fires before Type's own notification.
-                OnPropertyChanged(nameof(UIType));
-
-                OnPropertyChanged(nameof(Type));
+                // UIType is computed from Type, so its listeners must be told as well.
+                SetAndNotify(ref type, value, nameof(Type), nameof(UIType));
             }
         }
 
@@ -197,17 +208,13 @@
             get { return hardwareType; }
             set
             {
-                if (hardwareType == value)
-                    return;
-                hardwareType = value;
-                // Each member raised here reads HardwareType, so each gets its own notification
-                // before HardwareType itself; a new member derived from HardwareType needs its own
-                // line here.
-                OnPropertyChanged(nameof(UIType));
-                OnPropertyChanged(nameof(IsEthMotorBoard));
-                OnPropertyChanged(nameof(IsEthMotorBoardADC));
-                OnPropertyChanged(nameof(IsEthMotorBoardDigital));
-                OnPropertyChanged(nameof(HardwareType));
+                // Each derived member named here reads HardwareType; a new member derived from
+                // HardwareType must be added to this list.
+                SetAndNotify(ref hardwareType, value, nameof(HardwareType),
+                    nameof(UIType),
+                    nameof(IsEthMotorBoard),
+                    nameof(IsEthMotorBoardADC),
+                    nameof(IsEthMotorBoardDigital));
             }
         }
 
